Quest lookups do not handle difficulty grades properly. The newest-stage search only looks at the last area group of each world, so a world whose last group has nothing suitable is passed over even when another grade there does, and a world with no area groups makes the search throw. Callers also cannot ask for the newest stage of one particular grade; they should be able to, through `FindNewestStageWithGrade`. Finding an area by stage id can likewise return the area of a different grade. It should prefer the stage's own grade. Existing calls must keep compiling.

The newest-stage search takes worlds, area groups, areas and stages in turn, but it treats the grade level differently from the rest. For worlds, areas and stages it uses `Array.FindLast` with a condition, so an element that has nothing to offer is passed over in favour of the one before it. For area groups it takes `areaGroups.Last()` and commits to it. Nothing ever looks at the groups in front of the last one.

That has a visible consequence. `FindNewestArea` returns null when no area in the last group holds a qualifying stage, and the world condition reads that null as "this world has nothing". The search then moves to an earlier world, although an earlier group of the newer world may hold a perfectly good stage. The result is an older stage than the name promises, or null if no other world helps.

The same line has a harder failure. `Last` throws an `InvalidOperationException` on an empty sequence, and the null check after it only covers a last element that is itself null. So one world with an empty `area_groups` array stops the whole search as soon as the walk reaches it. Other levels do not behave this way: an empty `areas` or `stages` array simply yields no match.

The area lookup has a related blind spot. `FindAreaWithStageId` reads the stage's master and keeps only `area_id`. It then flattens the areas of all groups and takes the first with that id. The comment above it admits that the first match in group order wins when an area id sits under more than one grade. For a stage of a later grade, the caller gets the area of an earlier grade, whose stages are probably not the ones it wants.

I want grade treated as a proper level in both places. For the newest-stage search, the simplest way to express the order is a single sequence of stages, newest first: worlds from the end, then their groups, areas and stages from the end. The newest stage is then the first one in that sequence that passes the filters. Falling back to an earlier group needs no special code, because it is simply the next thing in the sequence.

I consider keeping the nested helpers and swapping `Last` for another `Array.FindLast` over groups. It would work, but it deepens an existing awkwardness. The present code runs `FindNewestArea` as the world condition, runs it again on the chosen world, and then searches the chosen area's stages once more. One more nested level means one more repeated search. A lazy sequence checks each stage at most once and stops at the first hit.

Building it from `SelectMany` fits the style of the area lookup, which already flattens the hierarchy that way. I call `Enumerable.Reverse` as a static method instead of writing `worlds.Reverse()`, since on an array the extension form can bind to an in-place reversal under newer language versions, and mutating shared quest data here would be nasty. `Enumerable.Reverse` copies each array as it is reached, which is a small cost, and a null array still gives an `ArgumentNullException`.

The grade-specific search then costs very little. The sequence takes a condition on the area group: the general search accepts every group, and `FindNewestStageWithGrade` accepts only groups whose `grade` equals the one asked for. I give it its own name instead of another overload of `FindNewestStage`, so that resolution of existing calls cannot change. Its closable argument defaults to `whichever`, just as the general method does.

Take a concrete case with `modes` null and `whichever`. World 1 has one group ending in stage 105, which has an ordinary mode. World 2 has two groups: the first holds stage 201, also ordinary, and the last holds only stage 202, whose mode is `scenario`. Today world 2 is judged by its last group alone, 202 is rejected, and the search returns 105. With the sequence, 202 is rejected, 201 comes next and is returned. If world 2 had no groups at all, today's call throws, while the new one goes on to 105.

For the area lookup, I order the flattened groups so that those of the stage's grade come first, and leave the rest of the method as it is. Suppose area 7 appears under a first group of one grade and a second group of another, and stage 250 belongs to the second. Today the first group's area 7 comes back. With the ordering, the groups get keys 1 and 0, the second moves to the front, and its area 7 is returned.

I prefer ordering to filtering there. A strict filter would return null whenever the data holds the area only under a different grade, where today's callers do receive an area. `OrderBy` is a stable sort, so among groups of equal rank the world and group order survives, and an area id that occurs only once resolves exactly as before. Only the ambiguous case changes, which is the one that is wrong.

Some behaviour has to stay put. A null group is still skipped, now wherever it stands and not only at the end. When the last group of the chosen world does have a qualifying stage, the answer is the same as today, because the walk reaches that group first and takes its areas and stages from the end. The closable and mode conditions keep their meaning; they move from an array search to the sequence without being altered.

One thing to keep in mind is that the fallback looks up masters for stages in earlier groups, which today's search never touches. The lookup result is used without a null check, so a stage id with no master row would fail there just as it does now in a last group. I leave that alone, since it concerns data consistency and not grades. The calls I know of from the quest top panel and the world model go through `QuestUtil.FindStage`, which this work does not alter.

Tests should pin down the two-world case above, a world with an empty group array, and a last group that does qualify, to prove that the old answer holds. For the grade-specific search, they should cover a newer world lacking the grade, which must be skipped, and a grade found nowhere, which must give null. For the area lookup, I want a shared area id resolved in both grades, plus the fallback when the stage's own grade does not hold the area.

@@ -2,10 +2,12 @@
  * Navigates the quest hierarchy of world, area group by grade, area and stage, using the stage
  * master to learn each stage's area, world and grade. The lookup helpers resolve a single stage,
  * world or area by stage id and return null when a level is missing. FindLatestWorld picks the
- * highest normal world id. FindNewestStage searches from the end of each array for the last world,
- * area and stage that pass the mode and closable filters in the private helpers.
+ * highest normal world id. FindNewestStage walks worlds, area groups, areas and stages from the
+ * end of each array and returns the first stage that passes the mode and closable filters in the
+ * private helpers. It covers every grade, while FindNewestStageWithGrade keeps to one grade.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 
 using BattleServer.Shared.Logic;
@@ -90,15 +92,20 @@
         }
 
         /// <summary>
-        /// Flattens every area of every grade in every world. The first match in world and group
-        /// order wins when an area id appears under more than one grade.
+        /// Flattens every area of every grade in every world. When an area id appears under more
+        /// than one grade, the area under the stage's own grade wins. If that grade does not hold
+        /// the area, the first match in world and group order is returned.
         /// </summary>
         public static Area FindAreaWithStageId(int stageId, World[] worlds)
         {
             var master = MasterCacher<StageCacher, Master.Stage>.Instance().FindFromID(stageId);
             var areaId = master.area_id;
-
-            var areaGroups = worlds.SelectMany(world => world.area_groups).ToArray();
+            var grade = master.grade;
+
+            //同じ難度のグループを優先する
+            var areaGroups = worlds.SelectMany(world => world.area_groups)
+                .OrderBy(group => group.grade == grade ? 0 : 1)
+                .ToArray();
             var areas = areaGroups.SelectMany(group => group.areas).ToArray();
             
             return areas.FirstOrDefault(area => area.area_id == areaId);
@@ -129,59 +136,55 @@
         }
 
         /// <summary>
-        /// The last world with a qualifying area wins. FindNewestArea runs again on that world to
-        /// get the area, whose last qualifying stage is returned.
+        /// Searches every grade. The last world with a qualifying stage wins, then the last such
+        /// area group in it, the last such area and the last such stage. Returns null when no
+        /// stage qualifies.
         /// </summary>
         public static Stage FindNewestStage(QuestMode[] modes, World[] worlds, CloseMatchSelectType canClose = CloseMatchSelectType.whichever)
         {
+            return SelectNewestStage(StagesFromNewest(worlds, group => true), modes, canClose);
+        }
+
+        /// <summary>
+        /// Same order and filters as FindNewestStage, but only area groups of the given grade are
+        /// searched. Worlds without that grade are skipped, and null is returned when no stage of
+        /// the grade qualifies.
+        /// </summary>
+        public static Stage FindNewestStageWithGrade(
+            QuestMode[] modes,
+            World[] worlds,
+            Master.StageGradeType grade,
+            CloseMatchSelectType canClose = CloseMatchSelectType.whichever)
+        {
+            return SelectNewestStage(StagesFromNewest(worlds, group => group.grade == grade), modes, canClose);
+        }
+
+        /// <summary>
+        /// Lists the stages of all accepted area groups lazily, from the end of each array to its
+        /// start. Null groups are skipped, and empty arrays contribute nothing. Reverse is called
+        /// as a static method so that the arrays themselves are never reordered.
+        /// </summary>
+        static IEnumerable<Quest.Stage> StagesFromNewest(World[] worlds, Func<AreaGroup, bool> isTarget)
+        {
             //ワールド
-            var world = Array.FindLast(worlds, a => FindNewestArea(a.area_groups, modes, canClose) != null);
-            if (world == null)
-            {
-                return null;
-            }
-            //難度
-            var group = FindNewestArea(world.area_groups, modes, canClose);
-            if (group == null)
-            {
-                return null;
-            }
-
-            //マップ
-            var area = FindNewestStage(group.stages, modes, canClose);
-            if (area == null)
-            {
-                return null;
-            }
-            return area;
-        }
-
-        /// <summary>
-        /// Only the last area group is searched, and the last area in it with a qualifying stage is
-        /// returned. An empty array makes Last throw, and the null check covers only a null last
-        /// element.
-        /// </summary>
-        static Area FindNewestArea(AreaGroup[] areaGroups, QuestMode[] modes = null, CloseMatchSelectType canClose = CloseMatchSelectType.whichever)
-        {
-            //難度
-            var group = areaGroups.Last();
-            if (group == null)
-            {
-                return null;
-            }
-
-            //マップ
-            return Array.FindLast(group.areas, a => FindNewestStage(a.stages, modes, canClose) != null);
+            return Enumerable.Reverse(worlds)
+                //難度
+                .SelectMany(world => Enumerable.Reverse(world.area_groups))
+                .Where(group => group != null && isTarget(group))
+                //マップ
+                .SelectMany(group => Enumerable.Reverse(group.areas))
+                .SelectMany(area => Enumerable.Reverse(area.stages));
         }
 
         /// <summary>
         /// no rejects closable stages, yes rejects non-closable ones, and whichever accepts both.
         /// With a non-empty modes array, the stage's mode must be in it; otherwise scenario and
-        /// closed modes are excluded. The last stage that passes is returned.
-        /// </summary>
-        static Quest.Stage FindNewestStage(Quest.Stage[] stages, QuestMode[] modes = null, CloseMatchSelectType canClose = CloseMatchSelectType.whichever)
-        {
-            var stage = Array.FindLast(stages, _stage =>
+        /// closed modes are excluded. The stages arrive newest first, so the first one that passes
+        /// is returned and nothing after it is looked up.
+        /// </summary>
+        static Quest.Stage SelectNewestStage(IEnumerable<Quest.Stage> stages, QuestMode[] modes, CloseMatchSelectType canClose)
+        {
+            return stages.FirstOrDefault(_stage =>
             {
                 var macterStage = MasterCacher<StageCacher, Master.Stage>.Instance().FindFromID(_stage.stage_id);
                 if (macterStage.can_closed && canClose == CloseMatchSelectType.no)
@@ -200,7 +203,6 @@
 
                 return (macterStage.mode != QuestMode.scenario) && !(macterStage.mode == QuestMode.closed);
             });//最近のクエスト
-            return stage;
         }
 
     }
